A loaded status template can be asked cheaply whether it has a given attribute, cancel event or play-action event, but not about its change parameters. Code that wants to know whether a status alters, say, the hurt damage rate, and by how much, has to walk the Params list and compare types itself. Templates should answer this by parameter type once loading has finished: whether any parameter of that type is present, and which ones, in their listed order. A type the template lacks should give an empty result, and repeating the load step must not duplicate entries. Existing lookups stay as they are.

The template already has a clear pattern for questions asked during play. LoadInit prepares lookup structures once, AfterLoad runs it for every template in Game.G.Statuses, and ContainsStatusType, ContainsCancelEvent and ContainsPlayActionEvent each answer from a prepared set. Change parameters have no counterpart among those lookups. LoadInit ends after the PlayActionCondition loop, so anyone interested in one kind of parameter has to scan Params by hand.

That gap matters because parameters carry values, not just a presence. The ladder status in the control tables is only an attribute, so a yes or no covers it. Control_Warded, by contrast, holds a ChangeParam with type HurtDamageRate and Rate 0.5f, and a caller needs that rate as well as the fact that it exists. A fourth hash set of types would answer only half the question and send the caller back to the list for the rest.

So I want an index from ChangeParamType to the matching ChangeParam objects. ContainsParamType then follows the naming and shape of its neighbours, and GetParams returns the entries themselves. I keep a list per type rather than a single entry, because nothing in a plain list stops a template from holding two parameters of the same type. Summing or picking one would be a rule about how effects stack, which I do not want to decide here; the caller gets them all, in the order Params has them.

Filtering Params on every call would avoid the extra state and never go stale. I prefer the index because the existing lookups already accept the trade of being correct as of the last LoadInit, and a parameter query that behaves differently from the attribute query beside it would be a trap. It also lets GetParams hand back an existing list rather than build a new one each time. The return type is IReadOnlyList, which signals that the result is for reading, and a missing type gives a shared empty array so that callers can loop without a special case.

Repeated loading is the place where copying the set pattern blindly would go wrong. Adding the same attribute to a HashSet twice is harmless, but adding to a list twice is not. I therefore clear the index at the start of its section in LoadInit. With two AttackUp entries in Params, two runs of LoadInit leave two entries under AttackUp; without the clear there would be four. Because clearing drops the per-type lists and fresh ones are created, a result that a caller still holds from before a reload is not altered underneath it.

The other edge is a template whose Params is null. LoadInit does not touch Params today, so such a template gets through it as long as its enum lists are there. A bare foreach would turn that into an exception, so the new section skips a null list and leaves the index empty. The three existing loops keep their behaviour exactly, including what happens to elements removed from a list after loading.

Taking Control_Warded through both states: at present, after LoadInit, the template offers no way to ask about HurtDamageRate short of reading Params. Afterwards, ContainsParamType(HurtDamageRate) is true and GetParams(HurtDamageRate) has one element whose Rate is 0.5f, while ContainsParamType(AttackUp) is false and GetParams(AttackUp) has a count of zero. Before LoadInit runs, both queries act as if the template had no parameters, just as the set-based lookups do. Changing an entry's type after loading leaves it filed under the old one until LoadInit runs again.

The comments need to follow. The file header says LoadInit copies three enum lists, the AfterLoad summary says every other lookup returns false before loading, and the LoadInit summary describes only sets; each becomes incomplete or wrong. Tests should pin down presence and absence by type, the order of two entries sharing a type, the unchanged count after a second LoadInit, the empty answers before the first one, and a null Params passing through quietly.

@@ -4,8 +4,9 @@
  * ChangeParam and StatusEventCode messages. MergeFrom reads fields 1 to 10 from a
  * CodedInputStream, and WriteTo and CalcSerializedSize emit and measure the same fields in the
  * same order, leaving out scalars still at their defaults. After loading, AfterLoad must run so
- * that LoadInit copies the three enum lists into hash sets, because the Contains methods read only
- * those sets. UpdateFrame turns the UpdateSeconds enum into a frame count.
+ * that LoadInit copies the three enum lists into hash sets and indexes Params by type, because the
+ * Contains methods and GetParams read only those caches. UpdateFrame turns the UpdateSeconds enum
+ * into a frame count.
  */
 using pb = global::Google.ProtocolBuffers;
 
@@ -350,7 +351,8 @@
 
         /// <summary>
         /// Calls LoadInit on each template in Game.G.Statuses; until this runs, ContainsStatusType
-        /// and the other lookups see empty sets and return false.
+        /// and the other Contains lookups see empty caches and return false, and GetParams returns
+        /// an empty list.
         /// </summary>
         public static void AfterLoad()
         {
@@ -363,7 +365,8 @@
         /// <summary>
         /// Copies the three enum lists into hash sets for constant-time lookups; duplicates
         /// collapse and running it again adds nothing new, but an element removed from a list after
-        /// this call stays in its set.
+        /// this call stays in its set. The index of Params by type is rebuilt from scratch on each
+        /// call instead, so it always matches Params as it was at the last call.
         /// </summary>
         public void LoadInit()
         {
@@ -378,6 +381,22 @@
             foreach (var attr in PlayActionCondition)
             {
                 playActionConditionHashSet_.Add(attr);
+            }
+
+            // Lists do not collapse duplicates as the sets do, so the index is emptied first.
+            paramsByType_.Clear();
+            if (Params != null)
+            {
+                foreach (var param in Params)
+                {
+                    System.Collections.Generic.List<ChangeParam> sameType;
+                    if (!paramsByType_.TryGetValue(param.Type, out sameType))
+                    {
+                        sameType = new System.Collections.Generic.List<ChangeParam>();
+                        paramsByType_.Add(param.Type, sameType);
+                    }
+                    sameType.Add(param);
+                }
             }
         }
         
@@ -388,6 +407,24 @@
         public bool ContainsStatusType(Game.StatusAttributeType type) => attributeHashSet_.Contains(type);
         public bool ContainsCancelEvent(Game.EventCondType type) => cancelConditionHashSet_.Contains(type);
         public bool ContainsPlayActionEvent(Game.EventCondType type) => playActionConditionHashSet_.Contains(type);
+        public bool ContainsParamType(Game.ChangeParamType type) => paramsByType_.ContainsKey(type);
+
+        /// <summary>
+        /// Returns every change parameter of the given type in the order of Params, or an empty
+        /// list when there is none; like the Contains methods it reflects the last LoadInit.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<ChangeParam> GetParams(Game.ChangeParamType type)
+        {
+            System.Collections.Generic.List<ChangeParam> found;
+            if (paramsByType_.TryGetValue(type, out found))
+            {
+                return found;
+            }
+            return noParams_;
+        }
+
+        private static readonly ChangeParam[] noParams_ = new ChangeParam[0];
+        private System.Collections.Generic.Dictionary<Game.ChangeParamType, System.Collections.Generic.List<ChangeParam>> paramsByType_ = new System.Collections.Generic.Dictionary<Game.ChangeParamType, System.Collections.Generic.List<ChangeParam>>();
 
         /// <summary>
         /// Caches filled by LoadInit; they are not serialized and MergeFrom does not touch them, so
